When a load from an ETS project finishes without adding anything, the result only gives success and an empty device list, so nobody can tell an empty project from one where nothing matched. A cancelled load also still puts the matches it found so far into the device cache. Each result should say how many devices the project held, whether manufacturer or hardware-type filters were set, and how the load ended. A load cancelled before its matches reach the cache must leave the cache alone and complete as cancelled, even if the cancellation arrives once matching is over.

OnDoWork does three things in a row today: it asks the cache for the devices matching the project's devices, fills the cache when the returned list is not empty, and assigns e.Result. Two facts about the run get lost there. The outcome is flattened into a flag that is always true plus a list, and a cancellation has no influence on what happens after matching returns.

The first gap is easy to see in the values. fSuccess is set to true and sLastError to string.Empty, and neither changes before the result is built. A completion handler therefore gets Success, Devices and LastError, and only Devices ever differs between runs. When that list is empty, the handler knows that nothing was added and has no idea why. A user who picked the wrong project and a user whose devices are all outside the supported manufacturers need different messages.

The second gap matters more, because it changes state. The worker and the event args are handed to GetAllMatchingDevicesFromDevicesList, so that method can react to CancellationPending and set e.Cancel. What it returns after a cancellation is probably the matches collected so far. The next statement looks only at liNewDevices.Count, so those partial matches go into the cache. If the cancellation came from a newer request with other filters, the cache then holds devices from a request that nobody wants any more.

So I put a cancellation check directly in front of the fill. The fill is the only statement in this method that changes the cache through a separate call, which makes the point before it the right boundary. The check looks at CancellationPending as well as e.Cancel: a request may arrive after the cache method has looked for the last time, and then e.Cancel is still false although the run is no longer wanted. In that case I set e.Cancel myself, so that completion reports a cancelled run.

For a cancelled run I leave e.Result unassigned. BackgroundWorker refuses access to Result on the completed args when Cancelled is true, so assigning one serves no ordinary handler. This is also why the new outcome enum has no cancelled value: it would be a state that a handler could never read, and the framework already has Cancelled for it.

To report how many devices the project held, I need a count, and the input is only an IEnumerable<IDevice>. Calling Count on it and then passing the same sequence on would walk it twice, which is wasteful for a lazy sequence and wrong for one that can be walked once. A counting wrapper would depend on how often the cache method enumerates it. I read the sequence once into a List<IDevice> on the worker thread and hand over that list, in the same order and with the same elements. It costs one list of references.

Reading into a list moves the enumeration ahead of the matching, so a cancellation during a slow read must not have to wait for all of it. The reading loop checks before it keeps each device, and the caller checks again before matching starts. The same small method does the checking in all three places and tolerates a null worker, since the present code passes the result of the as cast along without using it.

A null device sequence needs care. Today it is passed straight to the cache method, and I do not want to decide here what that means. The reading step returns null for null, the cache method gets the same null as before, and the count in the result becomes null instead of zero. A nullable count also suits the existing three-argument result constructor, which has no count to give and stays available for anyone who builds results with it.

The outcome follows from values the result already holds, so I work it out in the constructor and not in OnDoWork. A result without success is Failed, one with devices is DevicesLoaded, a known count of zero is ProjectEmpty, and the rest is NothingMatched. I fix it at construction because Devices hands out the list itself; a handler that empties the list afterwards should not turn a load that added devices into one that matched nothing.

I considered adding the number of unmatched devices too, as the difference between the project count and the matches. That is only right if each project device gives at most one match, and this is still to be checked in the cache. The raw count is certain, so I stop there. The filter flag is in the same spirit: it says that a manufacturer set or a hardware-type map was supplied, not that a filter excluded a particular device. It sits on the args object, which holds both filters.

Take a project with three devices of which none match, and a manufacturer set supplied. Under the present lines the result is Success true, an empty list and an empty LastError. An empty project gives exactly the same. Under the new lines the first gives a count of 3, the filter flag true and NothingMatched, while the second gives a count of 0 and ProjectEmpty. Now take a run that is cancelled when the cache method has found 40 matches and returns them: today all 40 enter the cache, afterwards none do and the run completes as cancelled.

Exceptions stay as they are. If the matching or the fill throws, the exception still leaves OnDoWork and reaches completion as an error. Turning it into a result with Success false is tempting, because LastError exists, but a handler that checks only the error would then take a failure for a normal finish. Failed is there because a result can be constructed without success, as the parameterless constructor does. A cancellation that arrives during the fill is also left alone: the matches are already going in, so the run reports them as loaded.

One effect on handlers deserves attention. A run whose cancellation arrives late used to complete with a readable result and now completes as cancelled, so a handler has to look at Cancelled before it touches Result. I expect the existing ones do, since the cache method can already set e.Cancel, but it is worth checking. CSDevicesCache creates the worker with just its logger, and that construction is not affected. The End message is still logged for cancelled runs, because the early returns sit in a separate method that OnDoWork calls.

Tests should pin down the boundary first: with a cancellation pending when matching returns a non-empty list, the cache is not filled and e.Cancel is true. A second set should cover the result itself, with an empty project, a project without matches, one with matches, and a result from the three-argument constructor, whose count is null and whose empty list gives NothingMatched. A sequence that counts its enumerations would show that the project is read exactly once by the worker, and a null sequence should still arrive at the cache method as null.

@@ -2,7 +2,9 @@
  * Runs a background match of devices from an ETS project against a device cache, then adds the
  * matches to that cache. DoLoadDevicesFromEtsProjectAsync wraps the cache, the device sequence and
  * optional filters in an args object and starts the worker. OnDoWork passes them to the cache's
- * matching method and returns the matched devices in a result object. Argument and result
+ * matching method and returns the matched devices in a result object, together with the number of
+ * devices in the project, whether filters were supplied and how the load ended. A run that is
+ * cancelled before the cache is filled adds nothing to it and has no result. Argument and result
  * containers for a device-check operation are defined here as well. They carry a device manager, a
  * device list, a hardware-type flag and an opaque pass-through object, and the result reports
  * failed devices keyed by string.
@@ -43,7 +45,8 @@
     }
     /// <summary>
     /// The manufacturer and hardware-type filters default to null and are passed on to the cache
-    /// method as null.
+    /// method as null. A run cancelled before its matches reach the cache leaves the cache untouched
+    /// and completes as cancelled, so check Cancelled before reading the result.
     /// </summary>
     public void DoLoadDevicesFromEtsProjectAsync(CSDevicesCache _devicesCache, IEnumerable<IDevice> _liDevices, bool? _fnCheckIndividualAddress, HashSet<ushort> _hsSupportedManufacturerIds = null, Dictionary<ushort, HashSet<ulong>> _dicSupportedHWTypesForManufacturer = null)
     {
@@ -59,31 +62,75 @@
       // Precondition: e.Argument must be this args type with a cache set, since both are used
       // without null checks.
       CSLoadDevicesFromEtsProjectWorkerArgs args = e.Argument as CSLoadDevicesFromEtsProjectWorkerArgs;
-      CSDevicesCache devicesCache = args.DevicesCache;
-      IEnumerable<IDevice> liDevices = args.Devices;
-      bool? fnCheckIndividualAddress = args.CheckIndividualAddress;
-      HashSet<ushort> hsSupportedManufacturerIds = args.SupportedManufacturerIds;
-      Dictionary<ushort, HashSet<ulong>> dicSupportedHWTypesForManufacturer = args.SupportedHWTypesForManufacturer;
-      // Neither value changes later in this method, so every result built here reports success
-      // with an empty error.
-      bool fSuccess = true;
-      string sLastError = string.Empty;
+      LoadMatchingDevices(args, worker, e);
+      this.m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name);
+    }
+    /// <summary>
+    /// Reads the project devices, matches them and fills the cache. Returns without a result and
+    /// without touching the cache when the run is cancelled before the cache is filled.
+    /// </summary>
+    private void LoadMatchingDevices(CSLoadDevicesFromEtsProjectWorkerArgs _args, BackgroundWorker _worker, DoWorkEventArgs e)
+    {
+      CSDevicesCache devicesCache = _args.DevicesCache;
+      List<IDevice> liProjectDevices = ReadProjectDevices(_args.Devices, _worker, e);
+      if (CheckCancelled(_worker, e))
+        return;
       // The worker and event args go along with the filters, so the cache method has access to
       // CancellationPending and e.Cancel; the fifth argument is passed as null.
-      List<ICSDevice> liNewDevices = devicesCache.GetAllMatchingDevicesFromDevicesList(liDevices, fnCheckIndividualAddress, hsSupportedManufacturerIds, dicSupportedHWTypesForManufacturer, null, worker, e);
+      List<ICSDevice> liNewDevices = devicesCache.GetAllMatchingDevicesFromDevicesList(liProjectDevices, _args.CheckIndividualAddress, _args.SupportedManufacturerIds, _args.SupportedHWTypesForManufacturer, null, _worker, e);
+      // The matches of a cancelled run may be incomplete or outdated, so they are dropped here.
+      if (CheckCancelled(_worker, e))
+        return;
       // Filling is skipped when nothing matched, which leaves the cache untouched.
       if (liNewDevices.Count > 0) {
         devicesCache.FillDevicesCacheWithDevicesFromList(liNewDevices);
       }
-      // Result is assigned whether or not e.Cancel was set during matching.
-      e.Result = new CSLoadDevicesFromEtsProjectWorkerResult(fSuccess, liNewDevices, sLastError);
-      this.m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name);
+      int? nProjectDevices = liProjectDevices != null ? (int?)liProjectDevices.Count : null;
+      // Exceptions are left to BackgroundWorker, so every result built here reports success.
+      e.Result = new CSLoadDevicesFromEtsProjectWorkerResult(true, liNewDevices, string.Empty, nProjectDevices, _args.HasManufacturerFilters);
+    }
+    /// <summary>
+    /// Walks the project's device sequence exactly once, so the devices can be counted and matched
+    /// from the same list. A null sequence stays null; a cancelled read returns a partial list.
+    /// </summary>
+    private List<IDevice> ReadProjectDevices(IEnumerable<IDevice> _liDevices, BackgroundWorker _worker, DoWorkEventArgs e)
+    {
+      if (_liDevices == null)
+        return null;
+      List<IDevice> liProjectDevices = new List<IDevice>();
+      foreach (IDevice device in _liDevices) {
+        if (CheckCancelled(_worker, e))
+          break;
+        liProjectDevices.Add(device);
+      }
+      return liProjectDevices;
+    }
+    /// <summary>
+    /// Turns a pending cancellation into e.Cancel and tells whether the run is cancelled.
+    /// </summary>
+    private bool CheckCancelled(BackgroundWorker _worker, DoWorkEventArgs e)
+    {
+      if (_worker != null && _worker.CancellationPending) {
+        e.Cancel = true;
+      }
+      return e.Cancel;
     }
     private void FireDebugMessageEvent(DebugMessageEventArgs e) {
       if (this.DebugMessageEvent != null) {
         this.DebugMessageEvent(this, e);
       }
     }
+  }
+  /// <summary>
+  /// Tells how a load ended. There is no value for a cancelled run, because the result of a
+  /// cancelled BackgroundWorker cannot be read.
+  /// </summary>
+  public enum CSLoadDevicesFromEtsProjectOutcome
+  {
+    Failed,
+    ProjectEmpty,
+    NothingMatched,
+    DevicesLoaded
   }
   public class CSLoadDevicesFromEtsProjectWorkerArgs
   {
@@ -105,6 +152,10 @@
     public HashSet<ushort> SupportedManufacturerIds { get { return this.m_hsSupportedManufacturerIds; } }
     public Dictionary<ushort, HashSet<ulong>> SupportedHWTypesForManufacturer { get { return this.m_dicSupportedHWTypesForManufacturer; } }
     /// <summary>
+    /// True if a manufacturer set or a hardware-type map was supplied, whatever it contains.
+    /// </summary>
+    public bool HasManufacturerFilters { get { return this.m_hsSupportedManufacturerIds != null || this.m_dicSupportedHWTypesForManufacturer != null; } }
+    /// <summary>
     /// Every field defaults to null, so OnDoWork cannot run with args built this way.
     /// </summary>
     public CSLoadDevicesFromEtsProjectWorkerArgs()
@@ -123,16 +174,39 @@
     private bool m_fSuccess = false;
     private List<ICSDevice> m_liDevices = null;
     private string m_sLastError = null;
+    private int? m_nProjectDevices = null;
+    private bool m_fManufacturerFiltersSupplied = false;
+    private CSLoadDevicesFromEtsProjectOutcome m_outcome = CSLoadDevicesFromEtsProjectOutcome.Failed;
     public bool Success { get { return this.m_fSuccess; } }
     public List<ICSDevice> Devices { get { return this.m_liDevices; } }
     public string LastError { get { return this.m_sLastError; } }
+    /// <summary>
+    /// Number of devices read from the project before filtering, or null if it is not known.
+    /// </summary>
+    public int? ProjectDeviceCount { get { return this.m_nProjectDevices; } }
+    public bool ManufacturerFiltersSupplied { get { return this.m_fManufacturerFiltersSupplied; } }
+    public CSLoadDevicesFromEtsProjectOutcome Outcome { get { return this.m_outcome; } }
     public CSLoadDevicesFromEtsProjectWorkerResult()
       : this(false, new List<ICSDevice>(), string.Empty) { }
     public CSLoadDevicesFromEtsProjectWorkerResult(bool _fSuccess, List<ICSDevice> _liDevices, string _sLastError)
+      : this(_fSuccess, _liDevices, _sLastError, null, false) { }
+    public CSLoadDevicesFromEtsProjectWorkerResult(bool _fSuccess, List<ICSDevice> _liDevices, string _sLastError, int? _nProjectDevices, bool _fManufacturerFiltersSupplied)
     {
       this.m_fSuccess = _fSuccess;
       this.m_liDevices = _liDevices;
       this.m_sLastError = _sLastError;
+      this.m_nProjectDevices = _nProjectDevices;
+      this.m_fManufacturerFiltersSupplied = _fManufacturerFiltersSupplied;
+      // The outcome is fixed here, because the device list can be changed by whoever reads it.
+      if (!_fSuccess) {
+        this.m_outcome = CSLoadDevicesFromEtsProjectOutcome.Failed;
+      } else if (_liDevices != null && _liDevices.Count > 0) {
+        this.m_outcome = CSLoadDevicesFromEtsProjectOutcome.DevicesLoaded;
+      } else if (_nProjectDevices == 0) {
+        this.m_outcome = CSLoadDevicesFromEtsProjectOutcome.ProjectEmpty;
+      } else {
+        this.m_outcome = CSLoadDevicesFromEtsProjectOutcome.NothingMatched;
+      }
     }
   }
   public class CSCheckDevicesWorkerArgs
